Writing a setting to the registry accepts a type, but the type is ignored: everything lands as a string, even when the caller asks for a number. Programs that expect a numeric registry value then cannot use it. Asking for "dword" or "qword" should store a real 32-bit or 64-bit number, and text that is not such a number should make the write fail. All other writes stay as they are.

Write takes a type argument with the default "string", yet nothing in its body looks at it. The call to SetValue always passes the text, or an empty string for null, together with RegistryValueKind.String. A caller who asks for a number gets a string value and a result of true, so the mismatch goes unnoticed until some other program reads the value and expects a number.

The signature already carries the request, so the natural place to honour it is inside Write, with no new method or overload. I recognise "dword" and "qword", ignoring case, since those are the registry's own names for its number types. Anything else keeps the string path. Rejecting unknown types would be stricter, but it is risky: callers mostly omit the argument or pass "string", and at least one call to a Write of this shape puts a name in that position rather than a type. Such calls should go on storing text. A null type also falls through to the string path, because string.Equals copes with null.

Take the name Software\Example\Count with the value "5" and the type "dword". Today the stored value is the string "5"; afterwards it is the 32-bit number 5. With "abc" and "dword", today the string "abc" is stored and the result is true. Afterwards int.Parse throws, the existing catch turns that into false, and nothing is written. I parse before CreateSubKey runs, so a refused value does not leave a new empty key behind. A null value with a number type also fails, since there is no sensible number to invent for it, while null with the string type is still stored as an empty string.

The range is the signed one. "4294967295" fits in 32 bits without a sign, but int.Parse refuses it, so a "dword" write returns false, while "qword" accepts it. I prefer this to wrapping it, because the registry API hands a DWord back as an int and the caller would then probably read -1 in place of what was written. Number text is also normalised: "007" is stored as 7. The class summary says that values are stored as strings, which stops being true, so it has to mention the number types and that they read back as text. Write itself deserves a short summary, because the accepted names are otherwise impossible to discover.

A test should write "5" as "dword" and as "qword", check the value kind on the key directly, and confirm that Read returns "5" in both cases. It should also pin down that "abc" with "dword" returns false and leaves an earlier value alone, and that an omitted or unknown type still produces a string value. The one difference an existing caller could notice is for someone who already passes one of the two number names: their value becomes numeric, which is what they asked for.

@@ -7,7 +7,8 @@
     /// Keeps settings as registry values: Machine scope in HKEY_LOCAL_MACHINE, User scope in
     /// HKEY_CURRENT_USER. A name is a key path followed by the value name, for example
     /// "Software\XLCloud\TestMode" is the value TestMode of the key Software\XLCloud. Values are
-    /// stored as strings; a missing key or value reads as null.
+    /// stored as strings unless Write is asked for a number type, and numbers read back as text;
+    /// a missing key or value reads as null.
     /// </summary>
     internal class RegistrySettings : ISettings
     {
@@ -21,15 +22,34 @@
             }
         }
 
+        /// <summary>
+        /// The type "dword" stores the value as a signed 32-bit number and "qword" as a signed
+        /// 64-bit number, in any letter case; every other type stores it as a string. A value that
+        /// is not a number of the requested size is not written, and the result is false.
+        /// </summary>
         public bool Write(string name, string value, SettingScope scope, string type = "string")
         {
             string keyPath, valueName;
             Split(name, out keyPath, out valueName);
             try
             {
+                // Convert first, so that a value that does not fit leaves no empty key behind.
+                object data = value ?? string.Empty;
+                var kind = RegistryValueKind.String;
+                if (string.Equals(type, "dword", StringComparison.OrdinalIgnoreCase))
+                {
+                    data = int.Parse(value);
+                    kind = RegistryValueKind.DWord;
+                }
+                else if (string.Equals(type, "qword", StringComparison.OrdinalIgnoreCase))
+                {
+                    data = long.Parse(value);
+                    kind = RegistryValueKind.QWord;
+                }
+
                 using (var key = BaseKey(scope).CreateSubKey(keyPath))
                 {
-                    key.SetValue(valueName, value ?? string.Empty, RegistryValueKind.String);
+                    key.SetValue(valueName, data, kind);
                 }
                 return true;
             }
